The server fixture copies the sample tests into a temporary root folder once, and every test in the "server" collection shares that copy. A test that records, saves or drops a picture file leaves its traces there for all the tests after it, and no test can ask what it changed. Tests should be able to see which files in the root are new and which sample files no longer match the sample, and to bring the root back to a clean copy of the sample before the next test, without restarting the shared server.

Today the constructor walks every file under the "sample" folder next to the test assembly and copies each one to the same relative path under Root, creating folders as it goes. That happens once, because the fixture is a collection fixture. After that, Root is whatever the tests leave it. PictureFile writes pictures straight into Root, a record or a save through the service probably writes or rewrites .cmx files under it, and OpenWalk01 only resets the recording flag, the open test and the playing mode, not the files.

So a test that runs after a saving test sees a different walk01.cmx than the one the sample holds, and a test that asserts what a record wrote has no way to tell the record's file from what an earlier test left behind. The order of tests in xunit is not something to rest on, so these are hidden couplings between tests.

What I want is three public operations on the fixture: a list of files under Root that the sample does not have, a list of sample files whose copy is missing or differs byte for byte, and a restore that makes Root match the sample again. Restarting the server is not the way: the host is costly to start, it sits on net.tcp's port 808, and the sessions comments warn at length how Mono's listener behaves while sessions end. Keeping Root and Service as they are and only restoring the files avoids all of that, and tests keep talking to the same CmxService rooted at the same folder.

The copy loop in the constructor is exactly the copy half of the restore, so I move it into RestoreSample and call that from the constructor. The sample path becomes a static readonly field, since the constructor, the restore and both queries need it. The only difference in the copy is File.Copy with overwrite set to true, which is needed once a copy exists and changes nothing on the first call, when Root is new and empty. I also create Root itself first; with the sample present that was already a side effect of creating the file folders, and it lets the file queries walk Root without a special case.

RestoreSample then runs in three steps: delete the files AddedFiles reports, copy every sample file over its copy, and delete the folders under Root that the sample lacks and that are now empty. The folders are taken longest path first so a nested added folder goes before its parent, and the emptiness check is made live for each folder so the parent sees its child already gone. A folder that the sample lacks but that still holds something cannot exist after the first step, yet checking emptiness keeps the delete from ever being recursive.

AddedFiles maps each file under Root back to the same relative path under the sample and keeps those with no sample file; ChangedFiles goes the other way, from each sample file to its copy, and keeps copies that are missing or whose bytes differ. Both sort their result so a test can compare with Assert.Equal against an expected array without depending on the file system's enumeration order. Comparing whole bytes is fine for the sample's size and is the only honest check; timestamps would flag a copy that was merely rewritten with the same content.

For an example: after PictureFile("red.png", Color.Red), AddedFiles today cannot be asked at all; with the new lines it gives the single path Root plus "red.png", and ChangedFiles stays empty. If a test saves walk01 with different content, ChangedFiles gives Root's Gait\walk01.cmx, and after RestoreSample both lists are empty again and the file's bytes equal the sample's.

Edge cases: the service may still hold a test open. OpenTest probably reads the file and closes it, and the comments suggest the tests run under Mono, where an open file does not block a delete or overwrite anyway, but a client form that loaded a picture could keep it open on Windows, so the restore is best called at the start of a test, before any FormDriver is made, or after the driver is disposed. The restore does not touch Service.Recording or the open test; OpenWalk01 still does that part, and a test that wants both calls both. Dispose still deletes Root recursively, which works unchanged since Root is the same folder.

Nothing a caller uses today changes: Root, Service, Test, PictureFile, OpenWalk01 and the record helpers keep their names and behaviour, and the constructor produces the same Root contents as before. The class summary says the server runs over a copy of its sample tests; I extend it to say that copy can be brought back, so the comment stays true.

A test should pin down that a fresh fixture reports no added and no changed files, that PictureFile shows up in AddedFiles and disappears after RestoreSample, that overwriting a sample copy shows up in ChangedFiles and is undone by the restore, and that a file in a new nested folder leaves neither the file nor the folder behind.

@@ -17,13 +17,17 @@
 namespace Tests
 {
     /// <summary>
-    /// The stand-in server on this machine (net.tcp://localhost), over a copy of its sample tests.
+    /// The stand-in server on this machine (net.tcp://localhost), over a copy of its sample tests,
+    /// which a test can compare with the sample and bring back to it.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
         // net.tcp's default port, which the server's address takes.
         public const int Port = 808;
 
+        // The sample tests beside the test assembly, which the root folder copies.
+        private static readonly string Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample");
+
         public readonly string Root = Path.Combine(Path.GetTempPath(), "cmx-tests-" + Guid.NewGuid().ToString("N"));
         public readonly CmxService Service;
         private readonly ServiceHost host;
@@ -31,13 +35,7 @@
 
         public ServerFixture()
         {
-            string sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample");
-            foreach (string file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
-            {
-                string copy = Root + file.Substring(sample.Length);
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
+            RestoreSample();
             Service = new CmxService(Root);
             // The server runs apart from any form's thread, as it does in its own process.
             SynchronizationContext.SetSynchronizationContext(null);
@@ -83,6 +81,41 @@
                 .Any(connection => connection.LocalEndPoint.Port == Port && connection.State == TcpState.CloseWait);
 
         public string Test(params string[] path) => Path.Combine(Root, Path.Combine(path));
+
+        /// <summary>
+        /// Brings the root folder back to the sample tests: the files and folders a test added go,
+        /// and every sample file is copied over its copy. The server keeps its root and open test.
+        /// </summary>
+        public void RestoreSample()
+        {
+            Directory.CreateDirectory(Root);
+            foreach (string file in AddedFiles())
+                File.Delete(file);
+            foreach (string file in Directory.GetFiles(Sample, "*", SearchOption.AllDirectories))
+            {
+                string copy = Root + file.Substring(Sample.Length);
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy, true);
+            }
+            foreach (string folder in Directory.GetDirectories(Root, "*", SearchOption.AllDirectories).OrderByDescending(f => f.Length))
+                if (!Directory.Exists(Sample + folder.Substring(Root.Length)) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                    Directory.Delete(folder);
+        }
+
+        /// <summary>The files in the root folder that the sample tests lack, such as a picture file, in order.</summary>
+        public string[] AddedFiles() =>
+            Directory.GetFiles(Root, "*", SearchOption.AllDirectories)
+                .Where(file => !File.Exists(Sample + file.Substring(Root.Length)))
+                .OrderBy(file => file)
+                .ToArray();
+
+        /// <summary>The copies in the root folder of sample files that are missing or no longer match the sample, in order.</summary>
+        public string[] ChangedFiles() =>
+            Directory.GetFiles(Sample, "*", SearchOption.AllDirectories)
+                .Select(file => Root + file.Substring(Sample.Length))
+                .Where(copy => !File.Exists(copy) || !File.ReadAllBytes(copy).SequenceEqual(File.ReadAllBytes(Sample + copy.Substring(Root.Length))))
+                .OrderBy(copy => copy)
+                .ToArray();
 
         /// <summary>A picture file of one colour in the root folder, for a file dialog to choose.</summary>
         public string PictureFile(string name, Color color)
